Showing a panel through these extension methods gives the caller its name only if the receiver reports it while the message is still being sent. If the receiver reports later, the caller gets an empty string and the real name is lost, with no way to learn it. Callers should optionally be able to be told the name whenever it is reported, including after the method has returned, from every way of showing a panel, by type or by name. Existing calls must keep compiling and returning what they return today, and the documentation should say when the returned name is empty.

Both full methods build a message, hand it a lambda that stores the reported name in a local, send it, and leave the caller with that local. The comments beside the type version already admit the limit: the lambda captures the local, so the name is only seen if the receiver calls back synchronously inside Send. A receiver that calls back later writes to a variable whose value has already gone back to the caller.

That is a real gap for anyone who needs the name of the panel, because the name is the only thing these methods hand back. An empty result does not say whether nobody handled the message or whether somebody is still working on it. In the second case the name does arrive, but it arrives in a closure nobody reads any more.

Take a receiver that postpones its work and then reports "Tape_1". Under the present lines the type version returns an empty string, and when the report comes in, the lambda assigns "Tape_1" to the captured local and nothing else happens. With the new lines the method still returns an empty string, but the late report also invokes the caller's delegate with "Tape_1", so the caller finally has it.

Now take a receiver that reports "Tape_1" during Send. Today the local holds "Tape_1" by the time Send finishes, and the type version returns it. Afterwards it returns the same value, and a caller who supplied a delegate has also seen "Tape_1" once, before the method returned. A caller who supplied nothing sees no difference at all, since the null-conditional invoke does nothing.

I want this as an optional trailing parameter, shownCallback, an Action<string> defaulting to null. The signatures already treat the target name and the panel parameter that way, so it reads as one more option of the same kind. Returning a task instead would change the return type of every method, and blocking until a name arrives could hang the caller if no receiver ever reports, or if the report needs the very thread that is waiting. Neither is worth it when the message already carries a callback I can forward.

All six overloads need the parameter, not only the two that build messages. The four forwarding ones take either a lambda expression or a generic type argument, and leaving any of them out would make the option depend on how the caller happens to name the view model. They only pass the delegate along, so the behaviour is decided in two places. Since those one-line members grow longer still, I put the forwarded call on its own line.

Overload resolution deserves a careful look, because the expression and object variants differ only in the type of parameter and in whether it can be omitted. ReplayPlayerViewModel passes null for that argument together with a PanelParameter, and the compiler picks the expression variant because that type is more specific. Adding the same optional parameter to both sides of each pair leaves that choice as it is. The call in LayoutsSettingsViewModel passes only this, which still binds to the object variant, since the expression one requires its parameter.

Compatibility here is at source level. An optional argument is filled in at the call site, so an assembly compiled against the old signature has to be rebuilt along with this one. The chart panels code calls these methods and probably lives in a separate project, so it has to be built together with this one. Adding six parallel overloads would avoid that, but it would double the surface and bring back the ambiguity between optional and shorter signatures, which I consider the worse trade.

Inside the lambda I assign the local first and invoke the delegate second. That way the name to be returned is settled before any caller code runs, even if that code shows another panel of its own. An exception thrown by the delegate goes up into the receiver that reported the name, and I leave that alone: swallowing it would hide a caller's bug. The lambda becomes a block, which assumes the message constructors take an Action<string>; the present assignment lambda suggests so, but it still has to be checked against the message classes.

The delegate fires on every report and not just the first. If a receiver reports twice, the local ends up with the last name, and the delegate sees both in order, so the two channels agree as long as the reports come during Send. I see no reason to filter duplicates, as nothing here says a second report is wrong. It also runs on whatever thread the receiver reports from, which is a matter for the caller who touches the interface from it.

The documentation has to move with the behaviour. The returns texts promise a name without conditions, and one overload even claims to return the shown panel although it returns a string. They now say that the result is empty when no name was reported before the return. The comment about late reports in the type version also stops being the whole truth, so it has to say that such a report still reaches the caller through the delegate.

A test should resolve a messenger for the sender and register a receiver that either invokes the message callback at once or keeps it for later. It should pin that the immediate case returns the name and notifies once, that the deferred case returns an empty string and notifies when the kept callback is invoked, and that no receiver means no notification. Running the deferred case through each overload catches a forwarding method that forgets the delegate, and a call without one should give the same result as before.

@@ -19,8 +19,12 @@
         /// <param name="parameter">Параметр лямбда выражения</param>
         /// <param name="targetName">Целевая панель</param>
         /// <param name="panelParameter">Дополнительные параметры отображения панели</param>
-        /// <returns>Имя ViewModels</returns>
-        public static string ShowPanelViewModel<TViewModel>(this object item,  Expression<Func<object>> parameter, string targetName = null, PanelParameter panelParameter = null) => ShowPanelViewModel(item, typeof(TViewModel), parameter, targetName, panelParameter);
+        /// <param name="shownCallback">
+        /// Вызывается с именем каждый раз, когда его сообщает получатель, даже если метод уже вернул управление
+        /// </param>
+        /// <returns>Имя ViewModels или пустая строка, если имя не сообщено до возврата из метода</returns>
+        public static string ShowPanelViewModel<TViewModel>(this object item,  Expression<Func<object>> parameter, string targetName = null, PanelParameter panelParameter = null, Action<string> shownCallback = null) =>
+            ShowPanelViewModel(item, typeof(TViewModel), parameter, targetName, panelParameter, shownCallback);
 
         /// <summary>
         /// Отобразить по типу ViewModels
@@ -30,8 +34,12 @@
         /// <param name="parameter">Параметр</param>
         /// <param name="targetName">Целевая панель</param>
         /// <param name="panelParameter">Дополнительные параметры отображения панели</param>
-        /// <returns>Имя ViewModels</returns>
-        public static string ShowPanelViewModel<TViewModel>(this object item, object parameter = null, string targetName = null, PanelParameter panelParameter = null) => ShowPanelViewModel(item, typeof(TViewModel), parameter, targetName, panelParameter);
+        /// <param name="shownCallback">
+        /// Вызывается с именем каждый раз, когда его сообщает получатель, даже если метод уже вернул управление
+        /// </param>
+        /// <returns>Имя ViewModels или пустая строка, если имя не сообщено до возврата из метода</returns>
+        public static string ShowPanelViewModel<TViewModel>(this object item, object parameter = null, string targetName = null, PanelParameter panelParameter = null, Action<string> shownCallback = null) =>
+            ShowPanelViewModel(item, typeof(TViewModel), parameter, targetName, panelParameter, shownCallback);
 
         /// <summary>
         /// Отобразить по типу ViewModels с параметром лямбда выражения
@@ -41,8 +49,12 @@
         /// <param name="parameter">Параметр лямбда выражения</param>
         /// <param name="targetName">Целевая панель</param>
         /// <param name="panelParameter">Дополнительные параметры отображения панели</param>
-        /// <returns>Имя ViewModels</returns>
-        public static string ShowPanelViewModel(this object item, Type viewModelType, Expression<Func<object>> parameter, string targetName = null, PanelParameter panelParameter = null) => ShowPanelViewModel(item, viewModelType, (object)parameter, targetName, panelParameter);
+        /// <param name="shownCallback">
+        /// Вызывается с именем каждый раз, когда его сообщает получатель, даже если метод уже вернул управление
+        /// </param>
+        /// <returns>Имя ViewModels или пустая строка, если имя не сообщено до возврата из метода</returns>
+        public static string ShowPanelViewModel(this object item, Type viewModelType, Expression<Func<object>> parameter, string targetName = null, PanelParameter panelParameter = null, Action<string> shownCallback = null) =>
+            ShowPanelViewModel(item, viewModelType, (object)parameter, targetName, panelParameter, shownCallback);
 
         /// <summary>
         /// Отобразить по типу ViewModels
@@ -52,8 +64,11 @@
         /// <param name="parameter">Параметр</param>
         /// <param name="targetName">Целевая панель</param>
         /// <param name="panelParameter">Дополнительные параметры отображения панели</param>
-        /// <returns>Имя ViewModels</returns>
-        public static string ShowPanelViewModel(this object item, Type viewModelType, object parameter = null, string targetName = null, PanelParameter panelParameter = null)
+        /// <param name="shownCallback">
+        /// Вызывается с именем каждый раз, когда его сообщает получатель, даже если метод уже вернул управление
+        /// </param>
+        /// <returns>Имя ViewModels или пустая строка, если имя не сообщено до возврата из метода</returns>
+        public static string ShowPanelViewModel(this object item, Type viewModelType, object parameter = null, string targetName = null, PanelParameter panelParameter = null, Action<string> shownCallback = null)
         {
             // The callback in the message overwrites this only if a handler invokes it during
             // Send, so with no receiver the caller gets an empty string back.
@@ -62,15 +77,20 @@
             // is whatever that object resolves to, not a fixed global instance.
             var messenger = item.Resolve<IMessenger>();
 
-            // The lambda captures the local variable, so the name is only seen here if the
-            // receiver calls back synchronously inside Send, before the return below.
-            var message = new ShowPanelByTypeMessage(viewModelType, parameter, targetName, viewModel => viewModelName = viewModel);
+            // The lambda captures the local variable, so the name is only returned if the
+            // receiver calls back synchronously inside Send. The local is written first, so the
+            // name to return is settled before any code of the caller runs.
+            var message = new ShowPanelByTypeMessage(viewModelType, parameter, targetName, viewModel =>
+            {
+                viewModelName = viewModel;
+                shownCallback?.Invoke(viewModel);
+            });
             // PanelParameter is set after construction and may stay null when the caller passes
             // none.
             message.PanelParameter = panelParameter;
 
-            // Send is expected to finish handling before it returns; a receiver that calls back
-            // later would write to a local that has already been returned.
+            // A receiver that calls back after Send has returned no longer affects the returned
+            // name; such a report reaches the caller only through shownCallback.
             messenger.Send(message);
 
             return viewModelName;
@@ -84,8 +104,12 @@
         /// <param name="parameter">Параметр</param>
         /// <param name="targetName">Целевая панель</param>
         /// <param name="panelParameter">Дополнительные параметры отображения панели</param>
-        /// <returns>Показанная панель</returns>
-        public static string ShowPanelViewModel(this object item, string viewModelName, Expression<Func<object>> parameter, string targetName = null, PanelParameter panelParameter = null) => ShowPanelViewModel(item, viewModelName, (object)parameter, targetName, panelParameter);
+        /// <param name="shownCallback">
+        /// Вызывается с именем каждый раз, когда его сообщает получатель, даже если метод уже вернул управление
+        /// </param>
+        /// <returns>Имя панели или пустая строка, если имя не сообщено до возврата из метода</returns>
+        public static string ShowPanelViewModel(this object item, string viewModelName, Expression<Func<object>> parameter, string targetName = null, PanelParameter panelParameter = null, Action<string> shownCallback = null) =>
+            ShowPanelViewModel(item, viewModelName, (object)parameter, targetName, panelParameter, shownCallback);
 
         /// <summary>
         /// Отобразить по имени ViewModels
@@ -95,8 +119,11 @@
         /// <param name="parameter">Параметр</param>
         /// <param name="targetName">Целевая панель</param>
         /// <param name="panelParameter">Дополнительные параметры отображения панели</param>
-        /// <returns>Имя панели</returns>
-        public static string ShowPanelViewModel(this object item, string viewModelName, object parameter = null, string targetName = null, PanelParameter panelParameter = null)
+        /// <param name="shownCallback">
+        /// Вызывается с именем каждый раз, когда его сообщает получатель, даже если метод уже вернул управление
+        /// </param>
+        /// <returns>Имя панели или пустая строка, если имя не сообщено до возврата из метода</returns>
+        public static string ShowPanelViewModel(this object item, string viewModelName, object parameter = null, string targetName = null, PanelParameter panelParameter = null, Action<string> shownCallback = null)
         {
             // Only the name is checked here; a null parameter, target or panel parameter is passed
             // on to the message unchanged.
@@ -108,7 +135,13 @@
             var messenger = item.Resolve<IMessenger>();
             // The expression overload routes here with its expression cast to object, so the
             // receiver must tell a lambda parameter from a plain one by its runtime type.
-            var message = new ShowPanelByNameMessage(viewModelName, parameter, targetName, s => viewModel = s);
+            // A report that arrives after the return reaches the caller only through
+            // shownCallback, as in the type overload.
+            var message = new ShowPanelByNameMessage(viewModelName, parameter, targetName, s =>
+            {
+                viewModel = s;
+                shownCallback?.Invoke(s);
+            });
             message.PanelParameter = panelParameter;
            
             messenger.Send(message);
